Levels are described in three separate places that must agree. Register passes bare positional numbers per scene name, the public `levels` array repeats those names by hand, and BuildLevel decides each level's ad and offer behaviour by matching the win target against 12 and 16. Changing a level's target therefore silently changes its ads. Nothing checks that block cells lie inside the 20×20 map, stay off the snake's start cell, or that level names don't clash with other scenes.

I want each level described once, by name, with its own settings, and a bad entry should fail loudly at registration.

Today a level exists in three places. `Register` calls `EngineHost.RegisterScene` once per level, passing positional arguments to `BuildLevel(amountColors, target, params blocks)`. The public `levels` array lists the same four names again, and its order drives `LevelsController.levelsArray` and the Levels page buttons. Inside `BuildLevel`, the four ad and offer flags are not per level at all. They are expressions on the target: `isShowInterstitialOnStartLevel = target == 12`, and the other three are `target == 16`.

The target coupling is the real weakness. The flags belong to level "2" and level "3", but the code reaches them through the win length. Suppose someone tunes level "2" to win at 14. Its interstitial disappears silently. Suppose a new level happens to use 16 as its target. It hides the banner and the revive button without anyone asking for it.

The name duplication has the same flavour. Adding a level means touching both `Register` and `levels`. If they drift apart, a Levels button leads to an unregistered scene, or a registered level is never offered.

The positional call is also hard to read. In `BuildLevel(2, 12, new Vector2(14, 6), new Vector2(5, 5))`, the only thing that says which number is colours and which is the target is a comment above level "1".

I want one table where each entry names everything that differs between levels. That covers the name, the colour count, the win target, the fixed block cells, and the four ad and offer choices as explicit booleans. A small private nested class with public fields and object-initializer syntax fits this file. It already builds `LevelsController.Level` and `PoolHandler.PoolItem` with initializers, and it fills inspector-style fields everywhere else.

The table will be a private static array in play order. `levels` stays a public static readonly string array, because other code probably reads it as one. It becomes `Array.ConvertAll(levelSpecs, spec => spec.name)`. The table must be declared textually before `levels`, since static field initializers run in order.

`Register` keeps registering Splash and Main first. It then loops over the table, copies each entry into a local for the lambda (as the file already does for `levelName` and `pressed`), and registers `() => BuildLevel(level)`. Registration order stays Splash, Main, "1", "2", "3", FreeZone.

I considered keeping the positional signature and adding boolean parameters. That would leave the `params Vector2[] blocks` tail awkward, because optional booleans cannot follow a params array. The names would also still be repeated in `levels`. A per-level builder lambda with its own flag assignments was the other option the current shape suggests. It would scatter generation details back into `Register`.

The table keeps `BuildLevel` as the one place that knows how a level becomes objects. The table is the one place that says what a level is. The shared values stay in `BuildLevel` untouched: the pool, the bonus list, and the mass and lifetime numbers are identical for every level today. Making them per-level would be speculation.

Two shared facts are currently literal numbers in more than one place. The map is 20 cells wide. `BuildLevel` sets `SizeArrayValue = 20`, and `BuildMain` places the grid at 9.5, 9.5 with scale 20 and a comment saying it must match. The snake starts at (10, 5), which appears both as the camera's x and y and as the snake's position.

I'll give the map size a constant and the start cell a static readonly `Vector2`. `BuildMain` and `BuildLevel` will both read them. The grid centre becomes `(mapSize - 1) / 2f`, which is 9.5 for 20, so the values produced stay exactly as they are. Both facts are needed anyway, because the new check tests every fixed block against them.

The check runs at the top of `Register`, before any scene is registered, so a bad entry fails at start-up rather than when its level is loaded. It throws `InvalidOperationException` for the following:

- a name that is empty or repeated. The name set is seeded with "Splash" and "Main", so a level called "Main" is caught too, since scenes are keyed by name.
- a colour count outside 1 to 4. Four is the number of colour materials, hero colours and element sprites the file builds.
- a negative target. Zero is the documented "no win".
- a block whose x or y is below 0 or at least `mapSize`.
- a block on the snake's start cell.

I compare the block's x and y to the start cell's fields rather than relying on vector equality. The start cell and the block cells probably share one coordinate space, because the snake's world position and the grid's cell centres line up. The collision handling that uses `coordBlocksArray` still has to be checked to confirm that.

This is the one change a caller can notice. `Register` can now throw, and the program calls `Scenes.Register()` at start-up. With the current four entries every check passes, so that call behaves exactly as before.

Two worked examples make the difference concrete. Take level "2" with its target changed from 12 to 14. Today `isShowInterstitialOnStartLevel` becomes `14 == 12`, which is false, and the interstitial is lost. With the table, the entry still carries `showInterstitialOnStart = true`, so the flag stays true whatever the target.

Now take a level whose block list contains (20, 3). Today the cell goes straight into `coordBlocksArray` and lands outside the 0–19 map. With the table, `Register` throws "Level '...' has a block outside the map at (20, 3)" before anything is built. A block at (10, 5) is likewise refused as sitting on the snake's start.

The per-level arithmetic moves over unchanged. `maxCountBlock` is the entry's block count plus 3, so level "3" with two blocks allows 5. `maxCountChangeColor` is 2 when the entry has more than one colour and 0 otherwise, so level "1" still gets none. FreeZone's entry gives no blocks, through the field default of an empty array, and a target of 0, so `GameTargetVictory` still skips its check.

Several comments become false and must move or be rewritten. These are the header's description of Register and the `levels` array, the argument explanations in `Register`, the 20-cell and (10, 5) remarks in `BuildMain`, the one-line summary above `BuildLevel`, and the "keyed on the target" explanation of the flags.

A test should pin down several things: that `levels` still equals "1", "2", "3", "FreeZone" in that order, and that each built level gets the same generation values as now. For "2" that means the interstitial flag set and two blocks. For "3" it means the offer shown, the banner and revive button hidden, and `maxCountBlock` 5. For FreeZone it means target 0 and no blocks. Separately, a table with a repeated name, a name of "Main", or a block at (20, 3) should make the check throw.

@@ -3,10 +3,12 @@
  * per scene name. Each builder makes its root objects inactive through Root, fills their component
  * fields, and activates them last, so components wake with their values already set. BuildMain
  * makes the camera, managers, sounds, snake, grid and UI. BuildLevel makes a level's map, element
- * pool, and generation with its bonuses. The levels array ties together the scene names, the
- * LevelsController list and the Levels page buttons.
+ * pool, and generation with its bonuses from one entry of levelSpecs, the table that holds all
+ * that differs between levels. Register checks that table first. The levels array is read from it
+ * and ties together the scene names, the LevelsController list and the Levels page buttons.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -16,25 +18,109 @@
 public static class Scenes
 {
     /// <summary>
-    /// The order matters: LevelsController.levelsArray keeps it, so LevelManager.GetNextLevelName
-    /// steps through the levels as listed here, and the Levels page gets one button per entry.
-    /// </summary>
-    public static readonly string[] levels = { "1", "2", "3", "FreeZone" };
+    /// Side length of every level's square map in cells. The grid in BuildMain and the
+    /// GenerationHandler of each level both use it, and every fixed block must lie inside it.
+    /// </summary>
+    const int mapSize = 20;
+
+    /// <summary>
+    /// The cell the snake starts on. The camera is centred on it, and no fixed block may sit on it.
+    /// </summary>
+    static readonly Vector2 snakeStart = new Vector2(10, 5);
+
+    /// <summary>
+    /// Everything that sets one level apart from the others. Fields left out keep their defaults:
+    /// no fixed blocks, and no change to ads, offer or revive button.
+    /// </summary>
+    class LevelSpec
+    {
+        // The scene name, also shown on the level's button on the Levels page.
+        public string name;
+        // Colours in play, from 1 up to the four that have materials, hero colours and sprites.
+        public int amountColors;
+        // Tail length that wins; 0 means the level has no win.
+        public int target;
+        // Fixed block cells, each inside the mapSize x mapSize map and off snakeStart.
+        public Vector2[] blocks = new Vector2[0];
+        public bool showInterstitialOnStart;
+        public bool showOffer;
+        public bool hideAdBanner;
+        public bool hideReviveButton;
+    }
+
+    /// <summary>
+    /// The levels in play order, one scene each. Register checks the table before it registers
+    /// any scene.
+    /// </summary>
+    static readonly LevelSpec[] levelSpecs =
+    {
+        // Level "1" has 1 colour, wins at a tail of 8 and has one block at (6, 14).
+        new LevelSpec { name = "1", amountColors = 1, target = 8, blocks = new[] { new Vector2(6, 14) } },
+        // Level "2" shows an interstitial when it starts.
+        new LevelSpec { name = "2", amountColors = 2, target = 12, blocks = new[] { new Vector2(14, 6), new Vector2(5, 5) }, showInterstitialOnStart = true },
+        // Level "3" shows the offer and hides the banner and the revive button.
+        new LevelSpec { name = "3", amountColors = 4, target = 16, blocks = new[] { new Vector2(4, 15), new Vector2(15, 12) }, showOffer = true, hideAdBanner = true, hideReviveButton = true },
+        // FreeZone has a target of 0, so GameTargetVictory skips its check (targetAmountTail <= 0)
+        // and the level has no win. It gives no blocks, so it has no fixed blocks.
+        new LevelSpec { name = "FreeZone", amountColors = 4, target = 0 },
+    };
+
+    /// <summary>
+    /// The names of levelSpecs, in its order. The order matters: LevelsController.levelsArray keeps
+    /// it, so LevelManager.GetNextLevelName steps through the levels as listed in levelSpecs, and
+    /// the Levels page gets one button per entry.
+    /// </summary>
+    public static readonly string[] levels = Array.ConvertAll(levelSpecs, spec => spec.name);
 
     public static void Register()
     {
+        CheckLevels();
         // The Splash scene is a single root holding a SplashScreenHandler, with waitTimeLoad given
         // as 1 second.
         EngineHost.RegisterScene("Splash", () => Activate(Root("Splash").AddComponent<SplashScreenHandler>()).waitTimeLoad = 1f);
         EngineHost.RegisterScene("Main", BuildMain);
-        // The arguments are colours, target tail length and fixed block cells. Level "1" has 1
-        // colour, wins at a tail of 8 and has one block at (6, 14).
-        EngineHost.RegisterScene("1", () => BuildLevel(1, 8, new Vector2(6, 14)));
-        EngineHost.RegisterScene("2", () => BuildLevel(2, 12, new Vector2(14, 6), new Vector2(5, 5)));
-        EngineHost.RegisterScene("3", () => BuildLevel(4, 16, new Vector2(4, 15), new Vector2(15, 12)));
-        // FreeZone passes a target of 0, so GameTargetVictory skips its check (targetAmountTail <=
-        // 0) and the level has no win. No blocks are passed, so it has no fixed blocks.
-        EngineHost.RegisterScene("FreeZone", () => BuildLevel(4, 0));
+        // One scene per entry of levelSpecs, in its order, named after the entry and built from it.
+        foreach (var spec in levelSpecs)
+        {
+            LevelSpec level = spec;
+            EngineHost.RegisterScene(level.name, () => BuildLevel(level));
+        }
+    }
+
+    /// <summary>
+    /// Checks the level table before any scene is registered, so a bad entry fails at start-up
+    /// instead of when its level is loaded.
+    /// </summary>
+    static void CheckLevels()
+    {
+        // The two fixed scenes go in first, so a level that reuses their names is caught too.
+        HashSet<string> names = new HashSet<string> { "Splash", "Main" };
+        foreach (var level in levelSpecs)
+        {
+            if (string.IsNullOrEmpty(level.name) || !names.Add(level.name))
+            {
+                throw new InvalidOperationException("Level name is empty or already used: '" + level.name + "'");
+            }
+            if (level.amountColors < 1 || level.amountColors > 4)
+            {
+                throw new InvalidOperationException("Level '" + level.name + "' has " + level.amountColors + " colours; it needs 1 to 4");
+            }
+            if (level.target < 0)
+            {
+                throw new InvalidOperationException("Level '" + level.name + "' has a negative target: " + level.target);
+            }
+            foreach (var block in level.blocks)
+            {
+                if (block.x < 0 || block.y < 0 || block.x >= mapSize || block.y >= mapSize)
+                {
+                    throw new InvalidOperationException("Level '" + level.name + "' has a block outside the map at " + block);
+                }
+                if (block.x == snakeStart.x && block.y == snakeStart.y)
+                {
+                    throw new InvalidOperationException("Level '" + level.name + "' has a block on the snake's start at " + block);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -156,8 +242,8 @@
 
         // the camera is turned so that the snake's z = 0 heads to the screen's left (GUIInputHandler.AngleToDirection)
         GameObject cameraGo = Root("Main Camera");
-        // x and y match the snake's start (10, 5). The camera is set 10 units back on z.
-        cameraGo.transform.position = new Vector3(10, 5, -10);
+        // x and y match snakeStart. The camera is set 10 units back on z.
+        cameraGo.transform.position = new Vector3(snakeStart.x, snakeStart.y, -10);
         cameraGo.transform.eulerAngles = new Vector3(0, 0, 270);
         cameraGo.AddComponent<Camera>();
         CameraController cameraController = cameraGo.AddComponent<CameraController>();
@@ -210,7 +296,7 @@
         music.baseTrack.loop = music.freeZoneTrack.loop = music.moveSound.loop = true;
 
         GameObject snakeGo = Root("Snake");
-        snakeGo.transform.position = new Vector3(10, 5, 0);
+        snakeGo.transform.position = new Vector3(snakeStart.x, snakeStart.y, 0);
         snakeGo.AddComponent<SpriteRenderer>().sprite = new Sprite("SnakeHead");
         MoveSnake snake = snakeGo.AddComponent<MoveSnake>();
         snake.baseSpeedMove = 2f;
@@ -237,10 +323,10 @@
         snake.tailC.snake = snake;
 
         GameObject gridGo = Root("Grid");
-        // The centre 9.5, 9.5 is the midpoint of cells 0 to 19, matching the 20-cell grid that
-        // BuildLevel sets up.
-        gridGo.transform.position = new Vector3(9.5f, 9.5f, 1f);
-        gridGo.transform.localScale = new Vector3(20, 20, 1);
+        // The centre is the midpoint of cells 0 to mapSize - 1 (9.5, 9.5 for 20 cells), and the
+        // scale is mapSize, the same size BuildLevel gives every level.
+        gridGo.transform.position = new Vector3((mapSize - 1) / 2f, (mapSize - 1) / 2f, 1f);
+        gridGo.transform.localScale = new Vector3(mapSize, mapSize, 1);
         gridGo.AddComponent<MeshRenderer>().sharedMaterial = grid;
         GridHandler gridHandler = gridGo.AddComponent<GridHandler>();
         gridHandler.snakeTailMat = trail;
@@ -501,8 +587,8 @@
         return go;
     }
 
-    // a level: 20 x 20 cells from the map's origin; target = tail length that wins (0: none); blocks = fixed blocks
-    static void BuildLevel(int amountColors, int target, params Vector2[] blocks)
+    // a level: mapSize x mapSize cells from the map's origin, built from one checked entry of levelSpecs
+    static void BuildLevel(LevelSpec level)
     {
         GameObject map = Root("Map");
         MapHandler mapHandler = map.AddComponent<MapHandler>();
@@ -517,23 +603,22 @@
 
         GameObject generation = Root("GenerationHandler");
         GenerationHandler generationHandler = generation.AddComponent<GenerationHandler>();
-        // 20 matches the 20 x 20 cell map described above.
-        generationHandler.SizeArrayValue = 20;
+        // mapSize matches the mapSize x mapSize cell map described above.
+        generationHandler.SizeArrayValue = mapSize;
         generationHandler.timeDelayForTick = 0.5f;
         generationHandler.amountSpawnTailOnStart = 2;
-        generationHandler.coordBlocksArray.AddRange(blocks);
-        // These flags are keyed on the target: only target 12 (level "2") shows an interstitial at
-        // start. Target 16 (level "3") shows the offer and hides the banner and the revive button.
-        generationHandler.isShowInterstitialOnStartLevel = target == 12;
-        generationHandler.isShowOffer = target == 16;
-        generationHandler.isDontShowAdBanner = target == 16;
-        generationHandler.isDontShowReviveButton = target == 16;
+        generationHandler.coordBlocksArray.AddRange(level.blocks);
+        // These flags come from the level's own entry, whatever its target is.
+        generationHandler.isShowInterstitialOnStartLevel = level.showInterstitialOnStart;
+        generationHandler.isShowOffer = level.showOffer;
+        generationHandler.isDontShowAdBanner = level.hideAdBanner;
+        generationHandler.isDontShowReviveButton = level.hideReviveButton;
         GenerationHandler.ElementsAttribute attribute = generationHandler.elementAttribute;
         attribute.massBlock = 6;
         attribute.LifeTimeBlock = 40;
         attribute.countSpawnOnTickBlock = 1;
         // Fixed blocks plus 3. For example, level "3" has 2 blocks, so it allows up to 5.
-        attribute.maxCountBlock = blocks.Length + 3;
+        attribute.maxCountBlock = level.blocks.Length + 3;
         attribute.massColor = 3;
         attribute.LifeTimeColor = 30;
         attribute.countSpawnOnTickColor = 2;
@@ -543,9 +628,9 @@
         attribute.countSpawnOnTickChangeColor = 1;
         // Colour-change elements appear only with more than one colour, so level "1", which has 1
         // colour, gets none.
-        attribute.maxCountChangeColor = amountColors > 1 ? 2 : 0;
+        attribute.maxCountChangeColor = level.amountColors > 1 ? 2 : 0;
         attribute.maxMassPoint = 8;
-        attribute.amountColors = amountColors;
+        attribute.amountColors = level.amountColors;
         BonusManager bonusManager = generation.AddComponent<BonusManager>();
         // Inside Scenes the name Bonus means the Bonus method, so global:: is needed to reach the
         // Bonus type and its BorderType.
@@ -555,7 +640,7 @@
         // Bonus 4 is the only bonus tied to snake speed (2.5) rather than tail length.
         bonusManager.bonusList.Add(Bonus(4, global::Bonus.BorderType.SnakeSpeed, 2.5f));
         bonusManager.bonusList.Add(Bonus(5, global::Bonus.BorderType.Tail, 2));
-        generation.AddComponent<GameTargetVictory>().targetAmountTail = target;
+        generation.AddComponent<GameTargetVictory>().targetAmountTail = level.target;
 
         // Map first, then pool, then generation, so generation is activated last.
         map.SetActive(true);
